When the UV, deconvolution or difference plot is in annotation or caliper mode, right-clicking the plot area brings up only the annotation or caliper menu. Unzoom and Copy to Clipboard, which belong to the ordinary plot menu, are not offered, so users have to leave the mode just to reset the zoom or copy the picture. Offer both entries in the annotation and caliper menus for these three plots, enabled under the same conditions as in the ordinary menu. Other plots that use the annotation and caliper menus must keep showing exactly what they show today.

The three handlers involved all do the same thing on a view click. They work out dataExists, take the plot's wrapper, and look at wrapper.IQualPlotControlBase.MouseTool. Annotation gives the result of AnnotationContextMenu_Opened, Caliper gives the result of CaliperContextMenu_Opened, and only the remaining case reaches the plot's own popup. The comment in the UV handler says it outright: in annotation or caliper mode the ordinary results menu is never built.

That is the cause of the gap. Unzoom and Copy to Clipboard are entries of the ordinary popup, and the difference handler's comment says its plain menu offers nothing else. So as soon as the mouse tool changes, the difference plot loses its entire ordinary menu. Neither action has anything to do with which mouse tool is active, and someone placing annotations is quite likely to zoom in, annotate, and then want to zoom out or copy the result.

The information needed is already at hand. Each handler computes dataExists before the mouse tool is tested, yet in the two special modes the value goes unused. The click arguments carry the Unzoom flag and are already passed down. So nothing new has to be asked of the presentation layer; the values only have to reach the menu that is actually returned.

The first option I consider is putting the two entries straight into AnnotationContextMenu_Opened and CaliperContextMenu_Opened. I reject it because other parts of QualForm call both methods with just the click arguments and a wrapper, for plots outside this request. Those plots would gain entries nobody asked for, and the methods do not receive dataExists. Deriving it from an IUIWrapper would mean assuming that the interface exposes the update display, which the handlers only use on their concrete wrapper fields.

Changing the signatures is no better. An extra required parameter breaks those callers, and an optional one hides a difference in behaviour behind a default. I prefer to leave both signatures alone and put a small method in front of them, MouseToolContextMenu_Opened, which takes the click, the wrapper and dataExists. It picks the annotation or caliper menu, turns the two plot entries on, and returns null when neither mode is active. The handlers then build their ordinary popup when they get null, which also collapses the same three-way test that currently stands in each of them.

The entries themselves have to come from somewhere. The annotation and caliper popups probably do not contain them, while the same toolbar manager already knows both keys because its other popups use them. The Infragistics tools collection can place an instance of such a tool in a popup by key, so I do that on first use, guarded by Exists so that repeated openings do not pile up duplicates. The first of the two starts a group, which gives a separator from the annotation or caliper commands above it.

The popups are shared, and that is the part most likely to go wrong. Once a UV click has put Unzoom into the annotation popup, the next plot to open that popup would see it too, with whatever enabled state was left behind. So AnnotationContextMenu_Opened and CaliperContextMenu_Opened both hide the two entries first, and only MouseToolContextMenu_Opened makes them visible again afterwards. Every opening therefore sets the state it needs, and the order of the calls matters: hide first, show second.

As a first example, take the difference plot in annotation mode, with ePlot.Unzoom true and dataExists true. Under the present lines the handler returns AnnotationPopupMenuTool, and neither the flag nor dataExists influences it through this branch. Under the new lines the same popup comes back with Unzoom and Copy to Clipboard visible, Unzoom enabled from true and Copy to Clipboard enabled from true.

As a second example, take the UV plot in caliper mode with nothing loaded and no zoom, so both values are false. Today the caliper popup is returned without regard to either value. Afterwards the caliper popup shows both entries greyed out, because EnableGenericMenuItem receives false twice. I keep them visible but disabled rather than hiding them, since the goal is parity with the ordinary menu, where availability is expressed through enabling.

Following on from that, suppose another plot opens the caliper popup directly with two arguments. The popup now holds the two tools from the UV click, but CaliperContextMenu_Opened sets their InstanceProps.Visible to False before configuring anything else. The user of that plot sees no new entries. If the popup has never been opened from one of the three plots, Exists is false for both keys and the hiding step does nothing.

Commands chosen from these entries need to know which plot they serve. The file header explains that the owning component id is written into the menu's tag for exactly that purpose, and the ordinary popups receive it in their handlers. The annotation and caliper popups probably get the same tag, since their own commands need the plot as well. What still has to be checked is that the Unzoom and clipboard commands read the tag of the owning menu and do not test for particular popup keys.

I also want to confirm that neither popup already carries one of these two keys from the form designer. If one did, the hiding step would remove it from the other plots, which the request rules out. I think it is unlikely, given that these methods are about annotations and calipers, but it is a quick look and worth doing before merging.

I limit the set to these two entries deliberately. They are what all three plots have in common, as the difference plot's plain menu shows, so one list of keys serves every case. Printing or exporting from the special modes would need a per-plot choice and is a separate question. The header comment and the summaries of the two shared methods need a sentence each, so that a reader knows why those methods hide something they never show.

A test should drive each of the three handlers with the mouse tool set to annotation and to caliper, and check that both entries are visible with enabled states matching the Unzoom flag and the presence of data. It should open the same popup twice and find each key only once. It should then call the two-argument methods directly after such a click and find both entries hidden. Finally, with any other mouse tool, each handler should still return its ordinary popup.

@@ -5,7 +5,10 @@
  * items from the presentation-layer state. It also writes the owning component id, and sometimes
  * the click event args, into the menu's tag so later command handlers know which plot and click
  * they serve. The UV, deconvolution and difference handlers switch to the annotation or caliper
- * menu when the plot's mouse tool is in that mode. Errors are traced and rethrown.
+ * menu when the plot's mouse tool is in that mode. For those three plots the annotation and
+ * caliper menus also offer Unzoom and Copy to Clipboard, because the ordinary plot menu is out
+ * of reach while the mode is active. Other plots sharing the two menus do not show these items.
+ * Errors are traced and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -103,12 +106,10 @@
 						IUIWrapper wrapper = m_uvResultsWrapper;
 
 						// Mouse tool mode takes priority: in annotation or caliper mode the
-						// ordinary results menu is never built.
-						if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Annotation)
-							menu = AnnotationContextMenu_Opened(ePlot, wrapper);
-						else if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Caliper)
-							menu = CaliperContextMenu_Opened(ePlot, wrapper);
-						else {
+						// ordinary results menu is never built, and the menu returned here
+						// carries the unzoom and clipboard items instead.
+						menu = MouseToolContextMenu_Opened(ePlot, wrapper, dataExists);
+						if(menu == null) {
 							menu = ultraToolbarsManager1.Tools["UVResultsPopupMenuTool"] as PopupMenuTool;
 							IUIMenuTag tag = menu.SharedProps.Tag as IUIMenuTag;
 							tag.QualAppUIComponents = m_uvResultsWrapper.Id;
@@ -151,10 +152,15 @@
 		/// <summary>
 		/// Configures the shared caliper menu for any plot wrapper. Select and delete items need a
 		/// selection context, while Caliper Properties depends only on whether the click landed on
-		/// a caliper.
+		/// a caliper. The general plot items are hidden here; only MouseToolContextMenu_Opened
+		/// shows them.
 		/// </summary>
 		private PopupMenuTool CaliperContextMenu_Opened(UIDisplayPlotContextMenuEventArgs ePlot, IUIWrapper wrapper) {
 			PopupMenuTool menu = ultraToolbarsManager1.Tools["DeltaMassCaliperPopupMenuTool"] as PopupMenuTool;
+
+			// The popup is shared between plots, so items left visible by an earlier click on
+			// another plot are hidden before anything else is set.
+			HidePlotItemsOnMouseToolMenu(menu);
 
 			bool leftOrRightClickInsideTitle = false;
 			// For the difference component the one-highlighted-spectrum test is skipped and
@@ -184,10 +190,15 @@
 		/// <summary>
 		/// Same pattern as the caliper menu. The add items are enabled only when the click missed
 		/// every annotation or caliper, and Annotation Properties only when it hit one, so for any
-		/// click exactly one of these two groups is enabled.
+		/// click exactly one of these two groups is enabled. The general plot items are hidden
+		/// here; only MouseToolContextMenu_Opened shows them.
 		/// </summary>
 		private PopupMenuTool AnnotationContextMenu_Opened(UIDisplayPlotContextMenuEventArgs ePlot, IUIWrapper wrapper) {
 			PopupMenuTool menu = ultraToolbarsManager1.Tools["AnnotationPopupMenuTool"] as PopupMenuTool;
+
+			// The popup is shared between plots, so items left visible by an earlier click on
+			// another plot are hidden before anything else is set.
+			HidePlotItemsOnMouseToolMenu(menu);
 
 			bool leftOrRightClickInsideTitle = false;
 			if(wrapper.Id == QualAppUIComponents.DifferenceUI) {
@@ -209,6 +220,69 @@
 			tag.UIDisplayContextMenuEventArgs = ePlot;
 
 			return menu;
+		}
+
+		/// <summary>
+		/// Keys of the general plot items that the annotation and caliper menus can carry, in
+		/// menu order. Both tools already exist in ultraToolbarsManager1, where the ordinary plot
+		/// menus use them.
+		/// </summary>
+		private static readonly string[] MouseToolMenuPlotItems = new string[] {
+			"Unzoom",
+			"Copy to Clipboard"
+		};
+
+		/// <summary>
+		/// Returns the annotation or caliper menu when the plot's mouse tool is in that mode, with
+		/// the general plot items shown, or null in any other mode so that the caller builds its
+		/// ordinary menu.
+		/// </summary>
+		private PopupMenuTool MouseToolContextMenu_Opened(UIDisplayPlotContextMenuEventArgs ePlot, IUIWrapper wrapper, bool dataExists) {
+			PopupMenuTool menu = null;
+
+			if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Annotation)
+				menu = AnnotationContextMenu_Opened(ePlot, wrapper);
+			else if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Caliper)
+				menu = CaliperContextMenu_Opened(ePlot, wrapper);
+
+			// The two methods above hide the plot items, so they must be shown afterwards.
+			if(menu != null)
+				ShowPlotItemsOnMouseToolMenu(menu, ePlot.Unzoom, dataExists);
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Shows the general plot items on an annotation or caliper menu, placing them in the menu
+		/// the first time they are needed. Unzoom follows the click's own flag and the clipboard
+		/// item follows the presence of data, as on the ordinary plot menus.
+		/// </summary>
+		private void ShowPlotItemsOnMouseToolMenu(PopupMenuTool menu, bool canUnzoom, bool dataExists) {
+			bool firstInGroup = true;
+			foreach(string key in MouseToolMenuPlotItems) {
+				// The menu keeps its items between openings, so each one is added only once.
+				if(!menu.Tools.Exists(key)) {
+					ToolBase addedTool = menu.Tools.AddTool(key);
+					// A separator sets the plot items apart from the mode's own commands.
+					addedTool.InstanceProps.IsFirstInGroup = firstInGroup;
+				}
+				menu.Tools[key].InstanceProps.Visible = DefaultableBoolean.True;
+				firstInGroup = false;
+			}
+
+			m_PLState.EnableGenericMenuItem(menu.Tools["Unzoom"], canUnzoom);
+			m_PLState.EnableGenericMenuItem(menu.Tools["Copy to Clipboard"], dataExists);
+		}
+
+		/// <summary>
+		/// Hides the general plot items on an annotation or caliper menu. Does nothing for items
+		/// that have not been placed in the menu yet.
+		/// </summary>
+		private static void HidePlotItemsOnMouseToolMenu(PopupMenuTool menu) {
+			foreach(string key in MouseToolMenuPlotItems) {
+				if(menu.Tools.Exists(key))
+					menu.Tools[key].InstanceProps.Visible = DefaultableBoolean.False;
+			}
 		}
 
 		/// <summary>
@@ -275,11 +349,9 @@
 						bool dataExists = m_PLState.HasData(m_deconvolutionResultsWrapper.IUIUpdateDisplay);
 						IUIWrapper wrapper = m_deconvolutionResultsWrapper;
 
-						if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Annotation)
-							menu = AnnotationContextMenu_Opened(ePlot, wrapper);
-						else if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Caliper)
-							menu = CaliperContextMenu_Opened(ePlot, wrapper);
-						else {
+						// Null means that neither annotation nor caliper mode is active.
+						menu = MouseToolContextMenu_Opened(ePlot, wrapper, dataExists);
+						if(menu == null) {
 							menu = ultraToolbarsManager1.Tools["UVResultsPopupMenuTool"] as PopupMenuTool;
 							IUIMenuTag tag = menu.SharedProps.Tag as IUIMenuTag;
 							tag.QualAppUIComponents = m_deconvolutionResultsWrapper.Id;
@@ -386,11 +458,9 @@
 						bool dataExists = m_PLState.HasData(m_differenceResultsWrapper.IUIUpdateDisplay);
 						IUIWrapper wrapper = m_differenceResultsWrapper;
 
-						if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Annotation)
-							menu = AnnotationContextMenu_Opened(ePlot, wrapper);
-						else if(wrapper.IQualPlotControlBase.MouseTool == MouseTool.Caliper)
-							menu = CaliperContextMenu_Opened(ePlot, wrapper);
-						else {
+						// Null means that neither annotation nor caliper mode is active.
+						menu = MouseToolContextMenu_Opened(ePlot, wrapper, dataExists);
+						if(menu == null) {
 							// The plain difference menu offers only clipboard and unzoom; its tag
 							// is set to the difference component id.
 							menu = ultraToolbarsManager1.Tools["DifferenceResultsPopupMenuTool"] as PopupMenuTool;
